When Twilight Luminary's ability opens the deck view, the Twilight Tribe allies it can fetch are grouped at the end of the deck, but inside that group they keep whatever order the deck had. Copies of one card are scattered and cheap allies sit among expensive ones, so comparing choices is tedious. The group should read from lowest to highest cost, with equal costs ordered by name and identical cards keeping their relative deck order. This is for the choice only: the deck going into the reshuffle afterwards must be ordered exactly as it is today.

StartTargeting already treats the deck as something to arrange for the player. It walks the deck, takes out every card that passes IsValidAbilityTarget, collects those in newDeck, and appends them again with AddDeck before DeckListDisplay.ShowDeck is called. That only makes sense if the view follows deck order, which it probably does. The arrangement stops halfway, though: newDeck is filled in the order the walk meets the cards, so the group at the end is as random inside as the deck was.

This matters more for this card than for a plain search. The class comment says the Luminary gives haste to its side's other Twilight Tribe cards costing 2 or less, so cost is the first thing a player weighs when picking an ally to fetch. Sorting by ascending cost puts the allies that would gain haste at the front of the group without any special rule for them. Within one cost, sorting by name brings copies of a card together, so the player sees at a glance how many are left.

The complication is what follows the choice. OnUseAbility calls ShuffleDeck with a seed built from both deck sizes and both heroes' current health. A seeded shuffle depends on its starting order as well as on its seed, so a sorted group left in the deck would give a different deck afterwards from the same seed. A display preference should not reach into the game result like that. It could be worse if another path resolves the ability without going through StartTargeting, and whether one exists still has to be checked. So the sort has to be undone before the shuffle.

I therefore keep the matching cards in the order the walk finds them, in a field called fetchableInDeckOrder, and build the view order as a separate list. StartTargeting clears the field first, so a choice that was never resolved cannot leak into the next one. The field replaces the local newDeck, because the same list now has to survive until OnUseAbility runs.

The obvious alternative is to sort only highlightedCards. That does not help: the highlights say which cards can be picked, while the position on screen presumably comes from the deck itself, which is why the present code moves cards at all. Sorting inside DeckListDisplay would touch a shared view for the sake of one card. Restoring the complete original deck order, from before any cards were moved, would also be tidy, but it would change the shuffle's input compared with today, where the non-matching cards come first and the matching ones follow. I want exactly that input back, so only the matching group is put back in its earlier order.

For the sort I avoid List.Sort, since it gives no guarantee about elements that compare equal, and two copies of the same card at the same cost do compare equal here. SortForView is a small insertion sort that places each card after any equal one already present, so copies keep their relative deck order. Decks are small enough that the quadratic cost is irrelevant. CompareForView compares castCost first and then cardName with string.CompareOrdinal, so the order does not vary with the player's language settings.

Take a deck of P at cost 5, a non-matching x, Q at cost 2, a non-matching y, R at cost 5 with the same name as P, and S at cost 3. Today StartTargeting leaves x, y, P, Q, R, S, so the two copies P and R are split by the cheapest ally. With the sort in place it leaves x, y, Q, S, P, R: cheapest first, the two copies adjacent, and P still before R because the deck had them that way.

Now suppose the player picks S and there is room in hand. Today the deck going into the shuffle is x, y, P, Q, R. In the new flow it is briefly x, y, Q, P, R once S is drawn. RestoreDeckOrder then moves P, Q and R to the end one after another, which gives x, y, P, Q, R again. The seed is unaffected as well, because moving cards inside the deck changes neither deck count nor either hero's health.

RestoreDeckOrder must not put back a card that has left the deck, and the fetched ally is the ordinary case: it is still in the remembered list but is now in hand. Appending it blindly would duplicate it. IsInDeck checks each remembered card against the current deck first, so the fetched one is skipped. If the hand turns out to be full and the chosen card stays in the deck, it passes the check and returns to its place in the group like the others.

The remaining cases follow from that. When the player picks nothing, every matching card is restored and the deck matches today's. When the deck holds no matching ally, both lists are empty and neither loop does anything. When OnUseAbility runs without a preceding StartTargeting, the remembered list is empty and the deck goes into the shuffle untouched, as it does now. Clearing the list at the end of the restore means a later use starts fresh.

The highlights need no change, since GetAbilityTargets is still called after the cards are moved and its comment about the new deck order stays true. The class comment does need to mention the sorting and the restoring, because it describes both steps. One thing worth confirming is that nothing saves these card objects field by field, as the class now carries a list of its own between two calls; that is probably not the case.

A test should pin down two things. After StartTargeting, the end of the deck should hold the matching allies by cost, then name, then former position, with the other cards ahead of them in their old order. After OnUseAbility, for a fixed seed, the deck should equal what the shuffle yields from the non-matching cards followed by the unfetched matching cards in deck order. That second check is worth running with a card picked, with nothing picked and with a full hand, since those are the three ways the restore can differ.

@@ -2,14 +2,19 @@
  * Defines a Twilight Tribe ally that uses shadow energy. While passives are usable, it grants
  * haste to its side's other Twilight Tribe cards costing 2 or less. Its ability opens the owner's
  * deck view to fetch a Twilight Tribe ally into hand, then reshuffles. StartTargeting moves
- * matching cards to the end of the deck, highlights them and shows the deck. OnUseAbility closes
- * the view, draws the chosen card if there is room, shuffles, and reports shadow energy use when
+ * matching cards to the end of the deck, sorted by cost and then by name, highlights them and
+ * shows the deck. OnUseAbility closes the view, draws the chosen card if there is room, puts the
+ * other matching cards back in their earlier order, shuffles, and reports shadow energy use when
  * nothing was chosen. The ability cannot be canceled once started.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TwilightLuminary : SpecificCard {
+	// Matching cards in the order the deck held them before StartTargeting sorted them for the
+	// view. Emptied again once the ability resolves.
+	List<QuasaRelCard> fetchableInDeckOrder = new List<QuasaRelCard>();
+
 	public TwilightLuminary(){
 	}
 	public override void Init() {
@@ -72,29 +77,71 @@
 	static bool IsValidAbilityTarget(QuasaRelCard check) {
 		return check.cardType == CardTypeEnum.Ally && check.cardSubType == CardSubTypeEnum.TwilightTribe;
 	}
+	// Order for the deck view: cheapest first, so allies that would gain haste from the Luminary
+	// lead the group, then by name so that copies of one card sit together.
+	static int CompareForView(QuasaRelCard left, QuasaRelCard right) {
+		if(left.castCost != right.castCost) {
+			return left.castCost < right.castCost ? -1 : 1;
+		}
+		return string.CompareOrdinal(left.cardName, right.cardName);
+	}
+	// Inserts each card after its equals, because List.Sort may swap cards that compare equal.
+	static List<QuasaRelCard> SortForView(List<QuasaRelCard> cards) {
+		List<QuasaRelCard> sorted = new List<QuasaRelCard>();
+		for(int a = 0; a < cards.Count; a++) {
+			int position = sorted.Count;
+			while(position > 0 && CompareForView(cards[a], sorted[position - 1]) < 0) {
+				position--;
+			}
+			sorted.Insert (position, cards[a]);
+		}
+		return sorted;
+	}
 	public override void StartTargeting() {
 		ClearTargets ();
 		GameModel.UnhighlightCards ();
 		GameModel.SetGameState (GameState.GameStateType.target);
 		
-		List<QuasaRelCard> newDeck = new List<QuasaRelCard>();
+		fetchableInDeckOrder.Clear ();
 		for(int a = 0; a < GameModel.DeckCount(); a++) {
 			QuasaRelCard card = GameModel.GetDeck(a);
 			if(IsValidAbilityTarget(card)){ //move valid target cards to bottom of deck
-				newDeck.Add (card);
+				fetchableInDeckOrder.Add (card);
 				GameModel.RemoveDeck(card);
 				// Steps back because RemoveDeck shifts later cards down one index; otherwise the
 				// card after each removed one would be skipped.
 				a--;
 			}
 		}
-		for(int a = 0; a < newDeck.Count; a++) {
-			GameModel.AddDeck(newDeck[a]);
+		// This order is only for the view; OnUseAbility undoes it before the shuffle.
+		List<QuasaRelCard> viewOrder = SortForView(fetchableInDeckOrder);
+		for(int a = 0; a < viewOrder.Count; a++) {
+			GameModel.AddDeck(viewOrder[a]);
 		}
 		// Highlights are computed after the reorder, so they come from the new deck order.
 		GameModel.gameData.highlightedCards = GetAbilityTargets ();
 		DeckListDisplay.abilityCard = parent;
 		DeckListDisplay.ShowDeck(parent.ownerSide);
+	}
+	static bool IsInDeck(QuasaRelCard card) {
+		for(int a = 0; a < GameModel.DeckCount(); a++) {
+			if(GameModel.GetDeck(a) == card) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Puts the matching cards at the end of the deck back in the order they had before the view
+	// sorted them. A card that has left the deck, such as the fetched one, is skipped.
+	void RestoreDeckOrder() {
+		for(int a = 0; a < fetchableInDeckOrder.Count; a++) {
+			QuasaRelCard card = fetchableInDeckOrder[a];
+			if(IsInDeck(card)) {
+				GameModel.RemoveDeck(card);
+				GameModel.AddDeck(card);
+			}
+		}
+		fetchableInDeckOrder.Clear ();
 	}
 	public override void OnUseAbility() {
 		DeckListDisplay.CloseDeck();
@@ -104,6 +151,8 @@
 			GameModel.ShowCardForPlayer(targets[0]);
 			GameModel.AddHand (targets [0]);
 		}
+		// The shuffle result depends on the starting order, so the view's sorting must not reach it.
+		RestoreDeckOrder ();
 		// Same seed formula as the draw-and-shuffle elsewhere: both deck sizes plus both heroes'
 		// current health.
 		int seed = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
